Closing a project is all or nothing today. The first cleanup step or unload listener that throws makes the rest be skipped, including the viewer unlock, and an error while disposing escapes the close, so the after-unload notice is never raised. The other LoadedProject notifications (project, access level, properties, sync state) also stop at the first listener that throws. We want every close step and every listener to get its turn, with failures logged by name rather than thrown to the caller. The project GC pass must still be skipped when earlier cleanup failed.

Close puts its whole teardown in one try block: the document cache, the scene loader, the scene builder, OnProjectWillUnloaded, the background update cancel, UserInfo.ProjectClose, the GC decision, the disableGC reset and LoadedProjectUnLock. The single catch logs the exception, and whatever came after the failing call is lost. The steps are largely independent, so a problem in one is a poor reason to drop the others.

The most costly loss is the last one. LoadedProjectUnLock sits at the very end, so any earlier exception leaves the viewer lock in place, although the finally block then disposes the project that the lock belongs to. That probably shows up later as a project that cannot be opened or edited normally, far from the listener that caused it. The log holds the original exception, but nothing says that the unlock was missed.

The disableGC flag has a quieter version of the same fault. Its comment promises that a flag set before a close only affects that close, but the reset is inside the try. If the scene loader throws, the flag stays true and the next close skips its GC pass as well, for no reason belonging to that project.

The finally block has a gap too. Instance.Dispose() comes first there, with nothing around it. If it throws, BelbevikProjectInfo keeps the closed project's data, LoadedProjectIsReadOnly is not set, OnProjectDidUnloaded is not raised, and the exception leaves Close. Since the Instance setter replaces _loadedPrject only after Close, a disposed project can remain the loaded one.

Take a concrete close: a non-consolidated build, disableGC equal to true, and two OnProjectWillUnloaded listeners of which the first throws. Under the present lines the second listener is never called, the background update is not cancelled, ProjectClose is not called, disableGC is still true afterwards and the viewer is not unlocked. Under the new lines the exception is logged, the second listener runs, the update is cancelled, ProjectClose runs, the GC pass is skipped, disableGC becomes false and LoadedProjectUnLock is called.

Now take a close where everything works until Dispose throws. At present Close throws, the after-unload listeners hear nothing, and the System.GC.Collect after the finally is not reached. With the new lines the error is logged under the step name "dispose", the info is cleared, the read-only flag is set to true, every OnProjectDidUnloaded listener is called and Close returns normally. The share screen clears its invites from that event, so this is a state the user can notice.

My approach is a small helper that runs one named step, logs an exception and returns whether the step succeeded. Close becomes a sequence of such steps in the same order as now. I considered nesting more try and finally blocks, but with this many steps that becomes unreadable. I also considered only moving the unlock and the disableGC reset into the finally block. That would cure the worst symptoms, yet one bad listener could still silence the others, and the unprotected Dispose would still need its own answer.

The GC pass needs care. Today it cannot run after a failed step, simply because the exception has already left the block. If I isolate the steps without thinking, Prj4_GC starts running on projects whose cleanup went wrong, and a listener that failed to finish its work could probably cost the user data. So Close gathers the results of the earlier steps and makes the pass conditional on all of them. The other conditions, including the "v4.00" comparison, stay as they are.

Combining the results has a trap of its own. A chain with the short-circuit operator would stop calling steps after the first false, which is exactly the behaviour I want to remove. The compound &= always evaluates its right side, so the step runs and only the summary changes.

A multicast delegate stops at the first handler that throws, so wrapping an event in a step protects the following steps but not the following listeners. A second helper therefore walks the invocation list and gives each handler its own step under the event's name. It treats a null delegate as success, which preserves the present null checks. It is generic over the delegate type, because the notifications here take zero, one or two arguments and I don't want a copy for each shape.

The same helper belongs on the remaining notifications. A throwing OnProjectWasChanged listener currently prevents Client.OnLoadedProject from being called for the new project. The top toolbar refreshes itself on access and sync changes, so a bad neighbour ahead of it leaves it stale. The ProjectAccess setter is probably reached while a project is loading or permissions are checked, where an escaping listener exception would interrupt more than a repaint.

Arguments need attention when handlers are called one at a time. An ordinary invocation evaluates its arguments once, while a lambda that reads _loadedPrject or _projectAccess would read it again for every handler. If a listener changed the state, later listeners would receive something different from what they get today. I therefore take the project into a local first, and pass value as the new access level, so all handlers of one notification see the same arguments.

Callers do see one difference: exceptions from listeners and from Dispose no longer come out of these members. The opening code that calls SetLoadedProject might use such an exception to report a failed open, and that still has to be checked. I think a listener's fault should not decide whether a project counts as loaded. An exception from the marker system's OpenProject is different, since it concerns the opening itself, so it continues to reach the caller. Failures also gain a warning naming the step or event beside the logged exception.

Tests should cover a throwing first OnProjectWillUnloaded listener: the second is called, the unlock happens, disableGC ends false and Prj4_GC is not called. Another should make Dispose throw and check that OnProjectDidUnloaded is raised and Close returns. A clean close should pin the present order and one GC pass when its conditions hold. For the remaining events, two listeners with the first throwing are enough, plus a check that both access listeners receive the same pair of old and new levels.

@@ -3,7 +3,9 @@
  * closes the old one, then refreshes its server info and access level, opens it in the marker
  * system, notifies listeners and the network client, and asks for a preview thumbnail when the
  * project is remote. Close tears down scenes and caches, may run a project GC pass, disposes the
- * project and raises before- and after-unload events. Permission, read-only, suspension and sync
+ * project and raises before- and after-unload events. Every close step and every listener of the
+ * LoadedProject events runs on its own: a failing one is logged by name and the others still get
+ * their turn. Permission, read-only, suspension and sync
  * queries decide whether editing is allowed. ProjectManager, a Unity singleton component,
  * re-raises revision-control and project events as its own, and in Start it ties connection and
  * ticket changes to permission and team checks.
@@ -71,8 +73,8 @@
         if (_loadedPrject!=null)
             Singleton<Markers2>.Instance.OpenProject( _loadedPrject);
 
-        if (OnProjectWasChanged!=null)
-            OnProjectWasChanged( _loadedPrject );
+        var project = _loadedPrject;
+        NotifyEach( OnProjectWasChanged, "OnProjectWasChanged", handler => handler( project ) );
 
         //--- callbacks to network client
         if ( Singleton<NetworkControl>.Instance != null &&
@@ -100,61 +102,80 @@
     public static BelbevikProjectInfo BelbevikProjectInfo { get; private set; }
 
     /// <summary>
-    /// Close does not clear _loadedPrject; the Instance setter replaces it afterwards. A failure in
-    /// any cleanup step is logged, and the finally block still disposes the project and raises
-    /// OnProjectDidUnloaded.
+    /// Close does not clear _loadedPrject; the Instance setter replaces it afterwards. Each step
+    /// runs on its own: a failure is logged and the steps after it still run, up to disposing the
+    /// project and raising OnProjectDidUnloaded. The one exception is the GC pass, which is skipped
+    /// when any step before it has failed.
     /// </summary>
     public static void Close( bool onApplicatioQuit = false ) {
         if ( Instance == null ) {
             return;
         }
-        try {
-            Instance.Prj4_DocumentCacheBeforeCloseProject();
+        var project = Instance;
+
+        // Results are joined with &=, which always evaluates its right side, so a failed step does
+        // not keep the next one from running.
+        var cleanedUp = RunLifecycleStep( "document cache", () => {
+            project.Prj4_DocumentCacheBeforeCloseProject();
+        } );
+        cleanedUp &= RunLifecycleStep( "scene loader", () => {
             if ( Singleton<SceneLoader>.Instance != null ) {
                 Singleton<SceneLoader>.Instance.Close();
             }
+        } );
+        cleanedUp &= RunLifecycleStep( "clipping", () => {
             if ( SceneBuilder2.Instance != null ) {
                 SceneBuilder2.Instance.DisableClipping( false );
+            }
+        } );
+        cleanedUp &= RunLifecycleStep( "scene builder", () => {
+            if ( SceneBuilder2.Instance != null ) {
                 SceneBuilder2.Instance.Close();
             }
-            if ( OnProjectWillUnloaded != null ) {
-                OnProjectWillUnloaded( Instance, onApplicatioQuit );
-            }
+        } );
+        cleanedUp &= NotifyEach( OnProjectWillUnloaded, "OnProjectWillUnloaded",
+            handler => handler( project, onApplicatioQuit ) );
+        cleanedUp &= RunLifecycleStep( "background update", () => {
             if (Singleton<RevisionControl>.Instance != null)
             {
                 Singleton<RevisionControl>.Instance.Cancel_BackgroudUpdateProject();
             }
+        } );
+        cleanedUp &= RunLifecycleStep( "user info", () => {
             vim.UserInfo.ProjectClose();
-            // The GC pass runs only when changes are allowed. The version check compares by number,
-            // so "v4.10" and "v10.00" pass and "v3.90" does not.
-            if ( !disableGC &&
+        } );
+        RunLifecycleStep( "project gc", () => {
+            // The GC pass runs only after a clean teardown and when changes are allowed. The
+            // version check compares by number, so "v4.10" and "v10.00" pass and "v3.90" does not.
+            if ( cleanedUp &&
+                 !disableGC &&
                  !AllChangeOperationsDisabled() &&
-                 ralveto.ProjectParams.CompareVersions( Instance.Params.version, "v4.00" ) >= 0 &&
+                 ralveto.ProjectParams.CompareVersions( project.Params.version, "v4.00" ) >= 0 &&
                  DorviLin.ViewerMaster.instance!=null &&
                  DorviLin.ViewerMaster.instance.IsEnableGC() ) {
-                Instance.Prj4_GC();
-            }
-            // Cleared right after the GC decision, so a disableGC set before a close only affects
-            // that close.
-            disableGC = false;
+                project.Prj4_GC();
+            }
+        } );
+        // Cleared right after the GC decision, so a disableGC set before a close only affects
+        // that close.
+        disableGC = false;
+        RunLifecycleStep( "viewer unlock", () => {
             // Only in non-consolidated builds, which is also when AllChangeOperationsDisabled can
             // return false.
             if ( config.StartupSettings.IsBinaryConsolidated == false ) {
                 DorviLin.ViewerMaster.instance.LoadedProjectUnLock();
             }
-
-        } catch ( Exception ex ) {
-            Debug.LogException( ex );
-        } finally {
-            Instance.Dispose();
-            BelbevikProjectInfo = null;
-            // The flag stays true after a close until some other code assigns it, so with no
-            // project loaded AllChangeOperationsDisabled returns true.
-            LoadedProjectIsReadOnly = true;
-
-            if (OnProjectDidUnloaded != null)
-                OnProjectDidUnloaded();
-        }
+        } );
+
+        RunLifecycleStep( "dispose", () => {
+            project.Dispose();
+        } );
+        BelbevikProjectInfo = null;
+        // The flag stays true after a close until some other code assigns it, so with no
+        // project loaded AllChangeOperationsDisabled returns true.
+        LoadedProjectIsReadOnly = true;
+
+        NotifyEach( OnProjectDidUnloaded, "OnProjectDidUnloaded", handler => handler() );
 
         // A full managed collection is skipped on quit, since the process is ending anyway.
         if ( !onApplicatioQuit ) {
@@ -185,17 +206,14 @@
             }
             var prevValue = _projectAccess;
             _projectAccess = value;
-            if ( OnProjectAccessChanged != null ) {
-                OnProjectAccessChanged( prevValue, _projectAccess );
-            }
+            NotifyEach( OnProjectAccessChanged, "OnProjectAccessChanged", handler => handler( prevValue, value ) );
         }
     }
     public static event Action<ProjectAccess, ProjectAccess> OnProjectAccessChanged;
 
     private static void FireOnProjectPropertiesWereChanged() {
-        if ( OnProjectPropertiesWereChanged != null ) {
-            OnProjectPropertiesWereChanged( Instance );
-        }
+        var project = Instance;
+        NotifyEach( OnProjectPropertiesWereChanged, "OnProjectPropertiesWereChanged", handler => handler( project ) );
     }
 
     /// <summary>
@@ -261,9 +279,7 @@
                 return;
             }
             _isProjectSyncActive = value;
-            if ( OnProjectSyncActiveWasChanged != null ) {
-                OnProjectSyncActiveWasChanged();
-            }
+            NotifyEach( OnProjectSyncActiveWasChanged, "OnProjectSyncActiveWasChanged", handler => handler() );
         }
     }
 
@@ -412,6 +428,38 @@
 
     }
 
+    /// <summary>
+    /// Runs one named step. An exception is logged together with the name and goes no further, so
+    /// the caller can carry on. Returns false when the step failed.
+    /// </summary>
+    private static bool RunLifecycleStep( string stepName, Action step ) {
+        try {
+            step();
+            return true;
+        } catch ( Exception ex ) {
+            Debug.LogWarningFormat( "project lifecycle step failed: \"{0}\"", stepName );
+            Debug.LogException( ex );
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Calls every listener as a step of its own, because a plain multicast call stops at the first
+    /// one that throws. No listeners counts as success. Returns false when any listener failed.
+    /// </summary>
+    private static bool NotifyEach<THandler>( THandler handlers, string eventName, Action<THandler> call ) where THandler : class {
+        var multicast = handlers as System.Delegate;
+        if ( multicast == null ) {
+            return true;
+        }
+        var allOk = true;
+        foreach ( var item in multicast.GetInvocationList() ) {
+            var handler = item as THandler;
+            allOk &= RunLifecycleStep( eventName, () => call( handler ) );
+        }
+        return allOk;
+    }
+
     private static Project _loadedPrject = null;
     /// <summary>
     /// Public so other code can skip the GC pass on the next Close.
